BluetoothLeDevice can only hand out GATT services one at a time. Code that needs several must await GetGattServiceAsync repeatedly. It stops at the first service the device lacks, so the error names one ID even when more are absent, and none of that work can be cancelled.

Callers should be able to ask for a set of services in one cancellable operation. They should get them back in the order requested, or get one KeyNotFoundException that names every missing ID. Existing single-service lookups must keep their present results and error text.

GetGattServiceAsync takes one serviceId, awaits the token-free lookup and unwraps the result with SomeOrThrow. A miss becomes a KeyNotFoundException that names that one ID. This suits a caller that needs exactly one service, and a device driver elsewhere in the program does await it in that way. It suits code that needs a group of services much less well, because the group exists only as a sequence of separate calls in the caller.

That sequence has two weaknesses. The first miss throws, so whatever comes after it is never tried and the message is incomplete. The throwing lookup also accepts no CancellationToken, although the abstract FindGattServiceAsync beneath it does, so a caller going through several services cannot abandon the work through that method. Both come from the same gap: the class has no notion of asking for more than one service.

I want an operation on the base class that takes a sequence of IDs and a token. It belongs here because it can be built entirely on the abstract lookup, so subclasses have nothing new to implement. It passes the token to each lookup and also checks it before each one. The second check matters because an implementation may finish a lookup without ever looking at the token, and a long list should still stop between entries.

I considered starting all lookups together with Task.WhenAll. They would all address one physical device, though, and I do not know that every implementation tolerates overlapping requests, so one after another is the safer choice. I also considered returning a dictionary keyed by ID, but that leans on how GattServiceId defines equality, which I would have to check. A list in request order needs no such assumption, and if an ID is repeated it is simply looked up again and fills both positions.

Collecting the misses needs some care. The only way this class unwraps an Option is SomeOrThrow, so I keep to it and catch the KeyNotFoundException that its factory creates. The await stays outside the try block. That way a KeyNotFoundException raised by a subclass's lookup itself is not mistaken for an absent service and still reaches the caller. An exception per miss is not elegant, but misses are the failure path and there are few of them.

Take a device that has service A but neither B nor C. Today, awaiting GetGattServiceAsync for A, B and C in turn returns A, then throws "A GATT service with ID B does not exist on the device.", and C is never tried. With the new operation, all three are looked up and the exception reads "GATT services with IDs B, C do not exist on the device." If only B is missing, the text is the same singular sentence as today. If all three exist, the result is a list of A, B and C in that order.

The singular message should have one source, so it moves into a small helper that both the single lookup and the group lookup use, with its wording and formatting call unchanged. The namespace for the collection types becomes an import, which also removes the need for the fully qualified exception name. The comment at the top of the file says that the other two lookups run without cancellation and that there is one throwing variant, so it has to be corrected too. An empty request yields an empty list. Services found before a miss are not disposed, because who owns them is probably up to the subclass and this class should not guess.

Tests can use a small fake subclass whose lookup answers from a fixed set and records the IDs it receives. They should pin the order of the returned list, a repeated ID, the empty request, the exact text for one and for two missing IDs, and that lookups continue after a miss. A token cancelled during the first lookup should produce an OperationCanceledException before the second begins. A further case should confirm that GetGattServiceAsync still throws the same type with the same message.

@@ -1,10 +1,12 @@
 /*
  * Models a Bluetooth LE device that adds a firmware version to the base device data and looks up
- * GATT services by ID. Subclasses supply the cancellable lookup, and the other two lookups funnel
- * into it without cancellation. The throwing variant turns a miss into a KeyNotFoundException
- * naming the ID. Disposal in this class only records a flag.
+ * GATT services by ID. Subclasses supply the cancellable lookup, and the other lookups funnel into
+ * it, the two single-service ones without cancellation. The throwing variants turn a miss into a
+ * KeyNotFoundException naming the ID, or every missing ID when several services are requested
+ * together. Disposal in this class only records a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -38,10 +40,53 @@
         public async Task<IGattService> GetGattServiceAsync(GattServiceId serviceId)
         {
             return (await this.FindGattServiceAsync(serviceId))
-                .SomeOrThrow(() => new System.Collections.Generic.KeyNotFoundException(string.Format("A GATT service with ID {0} does not exist on the device.", serviceId)));
+                .SomeOrThrow(() => CreateServiceNotFoundException(serviceId));
         }
 
         public abstract Task<Option<IGattService>> FindGattServiceAsync(GattServiceId serviceId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Looks up the services one after another and returns them in the order of serviceIds.
+        /// A miss does not end the search, so the KeyNotFoundException names every missing ID.
+        /// </summary>
+        public async Task<IReadOnlyList<IGattService>> GetGattServicesAsync(IEnumerable<GattServiceId> serviceIds, CancellationToken cancellationToken)
+        {
+            var services = new List<IGattService>();
+            var missingIds = new List<GattServiceId>();
+
+            foreach (var serviceId in serviceIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Awaited outside the try block, so that failures of the lookup itself are not taken for a miss.
+                var service = await this.FindGattServiceAsync(serviceId, cancellationToken);
+                try
+                {
+                    services.Add(service.SomeOrThrow(() => CreateServiceNotFoundException(serviceId)));
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingIds.Add(serviceId);
+                }
+            }
+
+            if (missingIds.Count == 1)
+            {
+                throw CreateServiceNotFoundException(missingIds[0]);
+            }
+
+            if (missingIds.Count > 1)
+            {
+                throw new KeyNotFoundException(string.Format("GATT services with IDs {0} do not exist on the device.", string.Join(", ", missingIds)));
+            }
+
+            return services;
+        }
+
+        private static KeyNotFoundException CreateServiceNotFoundException(GattServiceId serviceId)
+        {
+            return new KeyNotFoundException(string.Format("A GATT service with ID {0} does not exist on the device.", serviceId));
+        }
 
 
         private bool disposedValue = false;
